The sheet job tests repeat the same argument strings in nearly every command: the workbook path literal appears in every call, the empty table-name argument is spelled out wherever the first sheet is meant, and the four row and column count calls differ only in command and sheet name. Reopening the saved workbook is also written out three times. This makes the tests noisy to read and easy to get subtly wrong when the sample workbook or argument format changes. Tidy the tests so each of these is written once, without changing any command sent or any assertion made.

Every test in this class drives a plug-in command through the inherited Run helper and passes the same second argument, "path=SampleData.ods". Several calls also pass "table_name=" with nothing after it, which the count and resize commands treat as the first sheet. The count test builds four near-identical calls that differ only in whether the command is get_rows_count or get_cols_count and whether the sheet is empty or "Sheet 2", and the column-width test repeats one of those calls at its end. Three tests reopen the workbook with new Spreadsheet(Book) before checking what was written.

None of this is wrong, but the repetition hides what each call is actually about. When a reader looks at a line like Run("set_col_width", "path=SampleData.ods", "col=2", "width=3cm", "table_name="), the arguments that matter to the test are col and width; the path and the empty table name are boilerplate. If the sample workbook were ever renamed, every call would need touching, and a typo in one copy of the path literal would only show up as a confusing failure in that one test.

I want the path argument to be a single constant, SamplePath, and the empty table-name argument another constant, EmptyTableName. I deliberately do not call the second one something like FirstSheet, because ReadsRow documents that get_row_content_by_table with an empty table name returns an empty string rather than the first sheet's row. A name claiming "first sheet" would be false for that call, so the constant only says what the argument literally is, and its comment says which commands read it as the first sheet.

For the counts I add a small helper, CountOf, taking the command and the table name and building "table_name=" + tableName itself. CountOf("get_rows_count", "Sheet 2") sends exactly "path=SampleData.ods" and "table_name=Sheet 2", the same two strings the test sends today, and CountOf("get_cols_count", "") sends "table_name=" with nothing after it, identical to the current literal. So the reply compared against "4", "1", "4" and "2" comes from the same command with the same arguments.

I considered a more general helper that takes the command plus a params array of extra arguments and prepends the path. That would shorten every call, but it depends on the exact parameter list of the inherited Run helper: if Run takes the command separately followed by a params array, one form is needed, and if it takes everything as one params array, another is needed. Passing fixed arguments, as every call here already does, compiles against either shape, so the constants and the fixed-arity CountOf are the safer choice. They still remove the literal duplication, which is the point.

The reopen step becomes Reopen(), returning new Spreadsheet(Book). It is a one-line wrapper, but it gives the three "now look at what was saved" moments a name that matches the comment at the top of the class, which describes reopening Book with Spreadsheet after writing commands. NamesRange uses it inline in its DatabaseRange lookup, and the row-height and column-width tests assign it to their spreadsheet local as before.

Every assertion stays exactly as it is. NamesRange still requires "true" from add_define_range_name, still uses Single to insist on one database range, and still compares the name and target address. ReadsRow still checks both row contents and the empty-string reply for an empty table name. The row-height test still checks the 1.2cm style on rows[1], 0.178in on rows[0] and ro1 on the other three rows. The column-width test still checks starts 1, 2, 3, repeats 1, 1, 2, the 3cm style, co1 on the third entry, and a column count of "4", now through CountOf with an empty sheet name.

The convert test keeps its converter path and its reads of the CSV; only its two Run calls switch to SamplePath. The cell_change call there still ignores the reply, as it does now, because the test cares about the edit showing up in the output rather than the reply string.

Comments stay accurate. The count test's comment says an empty table_name counts the first sheet, which is still what CountOf with "" sends. The ReadsRow comment about an empty table name yielding an empty string still describes the call that now uses EmptyTableName. The class comment still says the commands go through the inherited Run helper, which remains true since CountOf only wraps Run.

One thing to keep in mind is that CountOf is declared to return string. The assertions today compare Run's result against string literals like "4" and "true", so Run very probably returns a string; if it returned something else the helper's return type would need to follow it. Reopen returns Spreadsheet, a type the file already uses from its existing namespace import, so no new using line is needed.

These are private members on the test class, so nothing outside it can depend on them, and the public test method names stay untouched so test filters and reports keep working. A quick sanity check after the change is simply that every test still passes against the fresh copy of the sample workbook each test gets in its own folder; since the strings handed to Run are character-for-character the same, any difference in outcome would point to a mistake in the refactor rather than in the plug-in.

@@ -14,15 +14,32 @@
 {
     public class SheetJobTests : Workbook
     {
+        // Every command here targets the copy of SampleData.ods in the test's own folder.
+        private const string SamplePath = "path=SampleData.ods";
+
+        // An empty table name. The count and resize commands read it as the first sheet, while
+        // get_row_content_by_table answers it with an empty string.
+        private const string EmptyTableName = "table_name=";
+
+        private string CountOf(string command, string tableName)
+        {
+            return Run(command, SamplePath, "table_name=" + tableName);
+        }
+
+        private Spreadsheet Reopen()
+        {
+            return new Spreadsheet(Book);
+        }
+
         [Fact]
         public void NamesRange()
         {
             // The space is dropped from the name and the " - " separator becomes ":", so "My
             // Range" is stored as "MyRange" over 'Sheet 2'.A1:'Sheet 2'.B1. Single fails if the
             // command added a second database range.
-            Assert.Equal("true", Run("add_define_range_name", "path=SampleData.ods", "range_name=My Range", "range='Sheet 2'.A1 - 'Sheet 2'.B1"));
+            Assert.Equal("true", Run("add_define_range_name", SamplePath, "range_name=My Range", "range='Sheet 2'.A1 - 'Sheet 2'.B1"));
 
-            var range = new DatabaseRange(new Spreadsheet(Book).CurrentElement.Descendants(DatabaseRange.ElementName).Single());
+            var range = new DatabaseRange(Reopen().CurrentElement.Descendants(DatabaseRange.ElementName).Single());
             Assert.Equal("MyRange", range.Name);
             Assert.Equal("'Sheet 2'.A1:'Sheet 2'.B1", range.TargetRangeAddress);
         }
@@ -32,20 +49,20 @@
         {
             // An empty table_name counts the first sheet, which is four rows by four columns,
             // while Sheet 2 has one row and two columns.
-            Assert.Equal("4", Run("get_rows_count", "path=SampleData.ods", "table_name="));
-            Assert.Equal("1", Run("get_rows_count", "path=SampleData.ods", "table_name=Sheet 2"));
-            Assert.Equal("4", Run("get_cols_count", "path=SampleData.ods", "table_name="));
-            Assert.Equal("2", Run("get_cols_count", "path=SampleData.ods", "table_name=Sheet 2"));
+            Assert.Equal("4", CountOf("get_rows_count", ""));
+            Assert.Equal("1", CountOf("get_rows_count", "Sheet 2"));
+            Assert.Equal("4", CountOf("get_cols_count", ""));
+            Assert.Equal("2", CountOf("get_cols_count", "Sheet 2"));
         }
 
         [Fact]
         public void ReadsRow()
         {
-            Assert.Equal("Name;Quantity;Price;Date", Run("get_row_content", "path=SampleData.ods", "row=1"));
-            Assert.Equal("Second;42", Run("get_row_content_by_table", "path=SampleData.ods", "row=1", "table_name=Sheet 2"));
+            Assert.Equal("Name;Quantity;Price;Date", Run("get_row_content", SamplePath, "row=1"));
+            Assert.Equal("Second;42", Run("get_row_content_by_table", SamplePath, "row=1", "table_name=Sheet 2"));
             // Unlike the count commands, an empty table name here yields an empty string rather
             // than the first sheet's row.
-            Assert.Equal("", Run("get_row_content_by_table", "path=SampleData.ods", "row=1", "table_name="));
+            Assert.Equal("", Run("get_row_content_by_table", SamplePath, "row=1", EmptyTableName));
         }
 
         [Fact]
@@ -53,9 +70,9 @@
         {
             // Row numbers are 1-based, so row=2 lands on rows[1]. That row gets its own automatic
             // style, while the other three rows keep ro1 at 0.178in.
-            Assert.Equal("true", Run("set_row_height", "path=SampleData.ods", "row=2", "height=1.2cm", "table_name="));
+            Assert.Equal("true", Run("set_row_height", SamplePath, "row=2", "height=1.2cm", EmptyTableName));
 
-            var spreadsheet = new Spreadsheet(Book);
+            var spreadsheet = Reopen();
             var rows = spreadsheet["Sheet1"].Rows;
             Assert.Equal("1.2cm", spreadsheet.AutomaticStyles[rows[1].Style].StyleRow.RowHeight.ToString());
             Assert.Equal("0.178in", spreadsheet.AutomaticStyles[rows[0].Style].StyleRow.RowHeight.ToString());
@@ -67,28 +84,28 @@
         {
             // col=2 splits the column entries into repeats of 1, 1 and 2, starting at columns 1, 2
             // and 3. Only the second entry gets the 3cm style, and the column count stays four.
-            Assert.Equal("true", Run("set_col_width", "path=SampleData.ods", "col=2", "width=3cm", "table_name="));
+            Assert.Equal("true", Run("set_col_width", SamplePath, "col=2", "width=3cm", EmptyTableName));
 
-            var spreadsheet = new Spreadsheet(Book);
+            var spreadsheet = Reopen();
             var columns = spreadsheet["Sheet1"].Columns;
             Assert.Equal(new[] { 1, 2, 3 }, columns.Select(c => c.ColumnIndexStart));
             Assert.Equal(new[] { 1, 1, 2 }, columns.Select(c => c.NumberOfRepeatedColumns));
             Assert.Equal("3cm", spreadsheet.AutomaticStyles[columns[1].Style].StyleTableColumn.ColumnWidth.ToString());
             Assert.Equal("co1", columns[2].Style);
-            Assert.Equal("4", Run("get_cols_count", "path=SampleData.ods", "table_name="));
+            Assert.Equal("4", CountOf("get_cols_count", ""));
         }
 
         [Fact]
         public void ConvertsThroughLibreOffice()
         {
-            Run("cell_change", "path=SampleData.ods", "row=3", "col=2", "cell_content=edited");
+            Run("cell_change", SamplePath, "row=3", "col=2", "cell_content=edited");
             Directory.CreateDirectory(Path.Combine(Folder, "out"));
             // The converter path is resolved five folders above the test output directory.
             string swriter = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/libreoffice"));
 
             // The CSV is named after the source workbook rather than the output_path file name, so
             // the test reads SampleData.csv from the out folder.
-            Assert.Equal("true", Run("convert", "path=SampleData.ods", "output_path=out/result.csv", "swriter_path=" + swriter));
+            Assert.Equal("true", Run("convert", SamplePath, "output_path=out/result.csv", "swriter_path=" + swriter));
 
             var lines = File.ReadAllLines(Path.Combine(Folder, "out", "SampleData.csv"));
             Assert.Equal("Name,Quantity,Price,Date", lines[0]);
